The prefix tests prove that one stored prefix is written once and restored by a later engine, but they never check how stored prefixes are kept apart. Two prompts that share a system message but differ in their fixed user part could collide in one file. An engine pointed at a different prefix folder could also pick up prefixes it should never see, and the test helper cannot build such an engine today. I want cases that show each prefix text is stored on its own and that prefixes stay within their folder.

Every engine in these tests comes from Load, which passes the same ModelPath and the same PrefixDir to the LlamaModel constructor. That is deliberate, because the restore test needs a second engine to find what the first one stored. It also means no test can build an engine that looks at a different folder. So whether stored prefixes stay inside their own folder is untested and, with the helper as it is, cannot be tested.

The existing warm test uses a single prompt. It shows that warming twice moves the count from the first field of WarmResult to the second, that exactly one prefix-* file appears, and that HasPrefix refuses a shorter prefix with the same system message. Nothing warms two different prefixes together. A storage scheme that keyed files on the system message alone would still pass the warm counts and the file count there, because the only prefix ever stored has one system message and one UserPrefix.

The smallest useful step is to give Load an optional prefix folder that falls back to PrefixDir. I prefer that to a second helper or a copy of the constructor call inside a test, because every settings value stays in one place. Engines built through Load must stay identical for the answer comparisons to hold. All existing calls are Load() with no argument, so they keep the shared folder. The comment above Load says every engine shares the prefix folder, which stops being strictly true, so I reword it to say this holds unless another folder is given.

I also need a second fixed user part that shares SystemMessage but differs from UserPrefix. I add a constant, OtherUserPrefix, with "App: Notes" in place of "App: Mail" and the same closing transcript tag. It splits the message the same way as UserPrefix, so User still completes it. The two texts differ only inside the context block, which is the realistic case of one system prompt used in several apps.

The first new case warms both prompts in one call. With a fresh folder both are new, so I expect WarmResult(2, 0, 0). HasPrefix should be true for both texts, and the folder should hold two prefix-* files. Under a scheme keyed on the system message only, the second prompt would count as already held. The call would give (1, 1, 0) and one file, so the test pins that down directly. Warming the same two prompts again should give (0, 2, 0), matching the single-prompt behaviour. I add one negative check: a different system message with the stored UserPrefix is not found, the counterpart of the existing check that varies the user part.

The second case warms UserPrefix in PrefixDir with one engine and disposes it. It then builds a second engine through Load with a folder called "other-prefixes" inside the test folder. That folder lies under folder, so Dispose still deletes it. Nothing is written there by the test itself. The engine probably creates the folder when it first stores something, and the recursive delete covers it either way. The new engine must report HasPrefix false for the warmed text. After a short completion its Last.CachedTokens must be 0, which is exactly what CompleteStopsAtMaxTokens asserts for a fresh engine. In the shared folder the same completion gives more than 10 cached tokens, as the restore test shows, so the contrast is sharp.

Taking the values, warming [UserPrefix, OtherUserPrefix] today has no test at all. Under the new case it must return (2, 0, 0) and leave two files, then (0, 2, 0) on the repeat. A completion with SystemMessage and UserPrefix in "other-prefixes" after warming PrefixDir must show CachedTokens 0. The same completion through Load() would restore the prefix.

An edge I keep in mind is whether HasPrefix consults the folder or only the engine's memory. For the fresh engine in another folder, false is correct under either reading. For the warming engine it is the same instance that stored the prefixes, as in the existing test. I keep maxTokens small in the folder test, since only the cached count matters, and I leave the existing assertions and helpers unchanged.

@@ -30,6 +30,11 @@
     /// the dictated words vary.
     /// </summary>
     const string UserPrefix = "<context>\nApp: Mail\n</context>\n<transcript>";
+    /// <summary>
+    /// A second fixed part with the same system message and split, so two prefixes that differ only
+    /// inside the context can be stored side by side.
+    /// </summary>
+    const string OtherUserPrefix = "<context>\nApp: Notes\n</context>\n<transcript>";
     const string User = "wir sehen uns morgen</transcript>";
 
     /// <summary>
@@ -84,11 +89,11 @@
     public void Dispose() => Directory.Delete(folder, recursive: true);
 
     /// <summary>
-    /// Every engine shares the model path and prefix folder, so a second Load in the same test
-    /// finds prefixes an earlier engine stored; CPU only, two threads and a 512-token context keep
-    /// it small.
-    /// </summary>
-    LlamaCleanupEngine Load() => new(new LlamaModel(ModelPath, gpuLayers: 0, threads: 2, contextSize: 512, PrefixDir, kvCacheInVram: null, backend: "cpu"));
+    /// Every engine shares the model path and, unless another folder is given, the prefix folder,
+    /// so a second Load in the same test finds prefixes an earlier engine stored; CPU only, two
+    /// threads and a 512-token context keep it small.
+    /// </summary>
+    LlamaCleanupEngine Load(string? prefixDir = null) => new(new LlamaModel(ModelPath, gpuLayers: 0, threads: 2, contextSize: 512, prefixDir ?? PrefixDir, kvCacheInVram: null, backend: "cpu"));
 
     [SkippableFact]
     public async Task CompleteStopsAtMaxTokens()
@@ -153,6 +158,27 @@
     }
 
     [SkippableFact]
+    public async Task EachPrefixTextIsStoredOnItsOwn()
+    {
+        using var warming = Load();
+        var prompts = new[]
+        {
+            new PromptMessages(SystemMessage, UserPrefix, User),
+            new PromptMessages(SystemMessage, OtherUserPrefix, User),
+        };
+        // Two fixed parts under one system message are two prefixes: both are built and each gets
+        // its own file.
+        Assert.Equal(new LlamaCleanupEngine.WarmResult(2, 0, 0), await warming.WarmAsync(prompts));
+        Assert.True(warming.Model.HasPrefix(SystemMessage, UserPrefix));
+        Assert.True(warming.Model.HasPrefix(SystemMessage, OtherUserPrefix));
+        Assert.Equal(2, Directory.GetFiles(PrefixDir, "prefix-*").Length);
+        // The system message is part of the match as well; the same fixed part under another one
+        // is not found.
+        Assert.False(warming.Model.HasPrefix("Summarise the transcript.", UserPrefix));
+        Assert.Equal(new LlamaCleanupEngine.WarmResult(0, 2, 0), await warming.WarmAsync(prompts));
+    }
+
+    [SkippableFact]
     public async Task ReadAheadAnswerIsCopiedIntoTheReply()
     {
         using var fresh = Load();
@@ -166,6 +192,20 @@
         Assert.Equal(expected, await engine.CompleteAsync(SystemMessage, UserPrefix, User, maxTokens: 12));
         var last = engine.Model.Last!;
         Assert.True(last.Copied > 0 && last.AcceptedTokens >= last.Copied && last.ForwardPasses < 12, last.ToString());
+    }
+
+    [SkippableFact]
+    public async Task PrefixesInAnotherFolderAreNotUsed()
+    {
+        using (var warming = Load())
+            await warming.WarmAsync(new[] { new PromptMessages(SystemMessage, UserPrefix, User) });
+
+        // The folder lies inside the test folder, so Dispose removes it with everything else.
+        using var elsewhere = Load(Path.Combine(folder, "other-prefixes"));
+        Assert.False(elsewhere.Model.HasPrefix(SystemMessage, UserPrefix));
+        // Nothing is restored from PrefixDir, so the completion starts as cold as a fresh engine.
+        await elsewhere.CompleteAsync(SystemMessage, UserPrefix, User, maxTokens: 4);
+        Assert.Equal(0, elsewhere.Model.Last!.CachedTokens);
     }
 
     [SkippableFact]
